Arc walls in the 3D view stretch their texture to fit. The horizontal texture coordinate advances a fixed amount per arc point, so a short wall and a long one with the same point count show the same number of repeats, and a brick or wallpaper pattern changes size between them. Let a project choose how much wall length one repeat covers. Unless that is set, walls must look as they do today.

The UV loop for the 3D arc wall sets u to i * 0.05f, where i is only the index into _wall.unityArcPoints. Nothing in that expression knows how far apart two points are. As the comment there says, 101 points reach u = 5, and that holds for any wall with 101 points. If one such wall is 3 world units long and another is 12, a repeat covers 0.6 units on the first and 2.4 on the second, so the same material looks four times coarser on the longer wall. Spacing within one wall matters too: the points probably come from a curve sampled at equal time steps, which does not promise equal distances, so the pattern can also stretch and squeeze along a single arc.

I want u to follow the distance travelled along the arc, divided by a chosen repeat length. Scaling the 0.05 step by the chord length or the total length would equalise the average size between walls, but it would leave the uneven spacing inside each wall. Raising m_density would not help either, because more points at 0.05 each simply add more repeats. A running sum of segment lengths handles both problems in the loop that already exists.

The setting is a public float next to m_density, so it can be adjusted on the component in the same way. It defaults to 0, and any value that is not positive keeps the i * 0.05f step. That matters because the existing caller passes _wall.unityArcPoints straight into this method and should get the same UVs until somebody opts in. The check for a positive value also means the division never sees zero.

The distance has to be in world units for the setting to make sense, so each segment is divided by ShareMethods.exceptNum. I measure only x and y of the drawing points, since height should not add to the length of the wall. Take points (0, 0), (100, 0) and (400, 0), and suppose exceptNum is 100. Today u is 0, 0.05 and 0.1. With a repeat length of 2, u becomes 0, 0.5 and 2, matching the 1 and 4 units travelled. With the setting at 0 it is still 0, 0.05 and 0.1. The first point has no previous point, so its u is 0 in both modes.

The v values and the two UVs per point stay as they are, so the count still matches whenever it matches today. The existing comment says v is 1 on top, yet the first UV of each pair has v 0, so I describe v by its order in the pair instead. A test should pin the default output for a few points, then the uneven example above, and finally that a negative length behaves like 0. An arc's last repeat may be cut off partway, which is expected when the repeat has a fixed size.

@@ -31,6 +31,12 @@
     /// </summary>
     public int m_density = 100;                   //密度
 
+    /// <summary>
+    /// Length of 3D arc wall, in world units, that one horizontal texture repeat covers. At 0 or
+    /// below, the texture advances a fixed 0.05 per arc point instead, whatever the wall's length.
+    /// </summary>
+    public float m_arcWallTileLength = 0f;
+
 
     /// <summary>
     /// Triangle indices of the last 2D floor patch, refilled by CreateArcFloorMesh2D and read by
@@ -416,13 +422,25 @@
         }
 
         List<Vector2> yV2 = new List<Vector2>();
-        // Two UVs per point of _wall.unityArcPoints: u steps by 0.05 and v is 1 on top and 0 on
-        // the floor, so 101 points reach u = 5. The counts only line up when unityArcPoints has as
-        // many entries as _meshPointList.
+        // Two UVs per point of _wall.unityArcPoints, with v 0 for the first of the pair and 1 for
+        // the second. By default u steps by 0.05, so 101 points reach u = 5. With
+        // m_arcWallTileLength set, u is the distance along the arc divided by that length. The
+        // counts only line up when unityArcPoints has as many entries as _meshPointList.
+        float arcLength = 0f;
         for (int i = 0; i < _wall.unityArcPoints.Count; i++)
         {
-            yV2.Add(new Vector2(i * 0.05f, 0));
-            yV2.Add(new Vector2(i * 0.05f, 1));
+            float u = i * 0.05f;
+            if (m_arcWallTileLength > 0f)
+            {
+                if (i > 0)
+                {
+                    // Only x and y count, scaled by exceptNum to give world units.
+                    arcLength += Vector2.Distance(_wall.unityArcPoints[i - 1], _wall.unityArcPoints[i]) / ShareMethods.exceptNum;
+                }
+                u = arcLength / m_arcWallTileLength;
+            }
+            yV2.Add(new Vector2(u, 0));
+            yV2.Add(new Vector2(u, 1));
         }
         List<int> trianglesList = new List<int>();
 
